The error list in the connection test dialog shows each failure message, but the text cannot be taken out of it. Pressing Ctrl+C does nothing, and there is no right-click option. To put an error into a support request or search for it, a user has to retype a message that may run to several wrapped lines. Users should be able to copy error text with Ctrl+C or a "Copy" context menu. The selected message should be copied, or every message, one per line, when nothing is selected. Display and measuring must not change.

The list box is owner drawn. It holds ListViewItem objects, and both OnMeasureItem and OnDrawItem take the message by casting Items[e.Index] to ListViewItem and reading Text. AddItem is the only public entry point besides the constructor, and it only appends. There is no handling of keys and no context menu, so the text the control paints can only be read, not taken anywhere. ListBox has no built-in copy behaviour. Even if it did, its default item-to-string conversion would go through ListViewItem's ToString rather than the Text the user sees. That is probably why the file casts to ListViewItem explicitly.

Copying has to give exactly the string that is drawn, so I first pull the cast into one private helper, GetMessageText(int index), which returns ((ListViewItem)this.Items[index]).Text. OnMeasureItem and OnDrawItem then use it instead of their own cast lines. That gives measuring, drawing and copying one definition of "the message for an item", and the measured or drawn output does not change. I avoid the name GetItemText because ListControl already has a GetItemText(object) that means something else.

The copy itself lives in a public CopyToClipboard method. If SelectedIndex is above -1, it copies just that message. Otherwise it walks Items from 0 to Count and appends each message with AppendLine, using a StringBuilder, which needs a using for System.Text. Clipboard.SetText throws on an empty string, so the call is skipped when the builder is empty. That covers an empty list, and a single selected item whose text is empty. When copying all items, AppendLine always adds a line break, so a list of empty messages still yields a non-empty string, which SetText accepts.

There are two ways in. OnKeyDown checks e.Control and Keys.C, calls CopyToClipboard, and sets e.Handled. It then calls base.OnKeyDown so KeyDown subscribers still get the event. The constructor builds a ContextMenuStrip with a single "Copy" item wired to a private OnCopyMenuClick handler and assigns it to this.ContextMenuStrip. I considered offering only the shortcut, but a dialog user rarely guesses that a list box responds to Ctrl+C. The menu makes the feature discoverable at the cost of a few lines. I considered "Copy" and "Copy all" as separate menu items, but falling back to every message when nothing is selected keeps one verb and still covers both needs.

Take a list holding "Login failed for user" and "Timeout expired". With nothing selected, Ctrl+C today does nothing and the clipboard keeps whatever it had. With the change, the clipboard holds "Login failed for user\r\nTimeout expired\r\n". With the second item selected, the clipboard holds "Timeout expired", with no trailing line break, because a single message is appended with Append rather than AppendLine. In both cases painting is unchanged: OnDrawItem still offsets bounds by _iconWidth, draws the icon at x=2, and fills with Window or Highlight depending on the Focus bit.

Thread affinity matters here. AddItem marshals with Invoke because results arrive from a worker. The key and menu handlers already run on the UI thread, which is an STA thread as Clipboard requires. CopyToClipboard is public, so someone could call it from a worker. I leave that to the caller rather than adding another Invoke path, because the task is user-driven copying. The constructor change is harmless in design mode: the drawing overrides already bail out when Site is non-null, and a context menu does nothing until right-clicked at run time. The dialog probably creates this control through its designer code, so I still need to check that nothing there assigns its own ContextMenuStrip over the one set in the constructor.

Callers are unaffected. TestDirector keeps calling AddItem with a ListViewItem and an image index. The test project constructs the control with the parameterless constructor, which still exists and now also attaches the menu. No existing member is renamed, and no existing member other than the constructor changes behaviour or output.

A test should pin down the two selection cases: the selected message alone, and all messages joined by line breaks when SelectedIndex is -1. It should also check that an empty list leaves the clipboard untouched rather than throwing. Such tests need an STA thread to touch Clipboard, so the test fixture probably has to run in that apartment. A further case can send a Ctrl+C KeyEventArgs through OnKeyDown, through a small subclass or by raising the key, and assert that Handled comes back true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GenericAdmin.Configuration;
 using GenericAdmin.Configuration.Properties;
@@ -21,6 +22,10 @@
         //==============================================================================
         public ErrorListBox() : base()
         {
+            // Lets users copy error text with a right-click as well as with Ctrl+C.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, new EventHandler(this.OnCopyMenuClick));
+            this.ContextMenuStrip = menu;
         }
        
         //==============================================================================
@@ -38,6 +43,56 @@
  
         //==============================================================================
         private delegate void AddItemCallback(ListViewItem item);
+
+        //==============================================================================
+        /// <summary>
+        /// Copies the selected error message, or every message one per line when nothing is
+        /// selected, to the clipboard.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            if (this.SelectedIndex > -1)
+            {
+                text.Append(GetMessageText(this.SelectedIndex));
+            }
+            else
+            {
+                for (int index = 0; index < this.Items.Count; index++)
+                {
+                    text.AppendLine(GetMessageText(index));
+                }
+            }
+
+            //  Clipboard rejects empty text.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
+
+        //==============================================================================
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        //==============================================================================
+        private void OnCopyMenuClick(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        //==============================================================================
+        private string GetMessageText(int index)
+        {
+            return ((ListViewItem)this.Items[index]).Text;
+        }
  
 
         //==============================================================================
@@ -58,7 +113,7 @@
             if (e.Index > -1)
             {
                 //  Get reference to item's text.
-                string itemText = ((ListViewItem)this.Items[e.Index]).Text;
+                string itemText = GetMessageText(e.Index);
                 
                 //  Figure out how the formatting will go.
                 SizeF stringSize = e.Graphics.MeasureString(itemText, this.Font, formattingWidth);
@@ -85,7 +140,7 @@
             if (e.Index > -1)
             {    
                 //  Get reference to item's text.
-                string itemText = ((ListViewItem)this.Items[e.Index]).Text;
+                string itemText = GetMessageText(e.Index);
 
                 //  Offset drawing area to account for icon.
                 Rectangle bounds = e.Bounds;
